A tower that has picked a target stays on it until that target can no longer be attacked, is dead or has been freed. A sturdy enemy can therefore hold a tower's fire for a whole city attack while others walk past. We want an optional limit on how many shots a tower gives one target before it looks for another. If there is no other attackable target, it should keep firing at the present one without losing time, and turning to a new one should not use up a cooldown. Towers without a limit must behave as they do now.

The tower lets go of a target in activeFight for three reasons only: canAttacked is false, isDead is true, or isFree is true. As long as none of these holds, the method goes on to the cooldown check and stamps lastFightTime for the ready module, again and again with the same role.fightRole. Nothing there considers how long the tower has been at it, so one enemy with a lot of health can absorb all its fire.

What is missing is a second, optional reason to look around. I measure it in shots and not in seconds. A shot already has a clear place in this method, the moment the cooldown slot is stamped, so a plain integer next to that stamp is enough. A time limit would need another clock reading to keep, and it would give a slow tower far fewer shots per target than a fast one. The setting is a public shotsPerTarget property that starts at 0, and 0 or less means no limit, so existing towers stay as they are.

The next choice is when to turn. Doing it right after a shot is tempting, but a skill that has just been triggered probably still reads role.fightRole while it plays out, and changing the target under it could send that shot to the wrong enemy. I would rather decide when the next shot is due, after the cooldown check has passed and before the slot is stamped. By then the previous shot from that module has had its full fightDelay.

Deciding before the stamp also settles the cost of a turn. If the tower changes target, activeFight returns with lastFightTime untouched, so the module is still past its cooldown on the next tick and can fire then. The new target also goes through the usual validity check on that tick before anything is fired at it. The price of a turn is one tick, not one cooldown.

Take shotsPerTarget at 3 with the tower on enemy A and enemy B also attackable. At present the fourth due shot goes to A, as does every later one while A stays valid. With the limit, the count is 3 when the fourth shot comes due, so the tower searches. If the search gives B, the tower turns to B, leaves the slot alone and fires at B on the next tick, provided B is still valid and a module is ready. If the search gives A again, the count goes back to 0, the shot at A happens on the same tick and the count becomes 1. With shotsPerTarget at 0, no search takes place here and the fourth shot goes to A as before.

The search itself stays with findFightRole, because choosing an enemy is its job and a second selection rule inside the tower would soon disagree with it. That has a consequence: if it prefers the nearest enemy, the tower may get the same answer and stay, which is acceptable for a limit that means looking again and not a forced change. It still has to be checked that findFightRole does a fresh search while role.fightRole is set, and does not simply hand back the current target. If it did, the limit would have no effect, though it would do no harm either.

I do not want the tower to trade a good target for a useless one. A result that is null, is the present target, or fails the attackable test leaves the tower where it is. That test is the same three-part condition that decides whether to drop the current target, so I move it into isFightTarget and use it in both places. The count restarts even when the tower stays, so it searches again only after another full round of shots, and not at every due shot.

The count must belong to a particular enemy. Other code can probably set role.fightRole as well, so I remember which role the count refers to and start from zero when it differs. Comparing references is not enough if a freed role object is used again for a new enemy, so dropping an invalid target also forgets the count. The same happens in free, which keeps a released tower from holding on to a role and gives a reused one a clean start.

All modules share one count. A tower with two skills that fires each once has given its target two shots, which matches the idea of how much fire one enemy receives. The count rises when the module is triggered, whatever readySkill then returns, because the cooldown is spent at that same point. It also runs while no limit is set, so a limit switched on in mid-fight takes earlier shots at the current target into account.

Tests should pin down that a limit of 0 never causes a search while the target is valid, and that a limit of 3 with a second attackable enemy turns the tower when the fourth shot is due without touching lastFightTime. They should also cover a search that returns null, the same role or a dead role, where the shot must still go out on that tick. A last case is a target changed from outside after two shots, which must get its full three.

@@ -1,7 +1,8 @@
 /*
  * Combat AI for a role that only targets and fires: update runs activeFight and defenceFight
  * during a city attack while the role lives and getReadySkillModule returns a module, and
- * activeFight keeps a valid target and triggers that module after its cooldown.
+ * activeFight keeps a valid target and triggers that module after its cooldown. With
+ * shotsPerTarget set, it looks for another target after that many shots at the same one.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public class FightTowerCommonAI : AiInterface
     {
+        // Shots given to one target before the tower looks for another; 0 or less means no limit.
+        public int shotsPerTarget { get; set; }
+
+        // The target that _shotsAtTarget refers to.
+        private Role _shotsTarget;
+        private int _shotsAtTarget;
+
         public FightTowerCommonAI()
         {
 
@@ -57,8 +65,9 @@
             }
             else if (role.fightRole != null)
             {
-                if (!role.fightRole.canAttacked || role.fightRole.isDead || role.fightRole.isFree)
+                if (!isFightTarget(role.fightRole))
                 {
+                    forgetShots();
                     setFightRole(role, null);
                     return;
                 }
@@ -67,6 +76,13 @@
                 // skillIndex - 1, which is stamped before readySkill runs.
                 if (getTimer() - role.lastFightTime[module.skillIndex - 1] > module.skillBean.fightDelay)
                 {
+                    // Turning to another target leaves the cooldown slot alone, so the module
+                    // can still fire on the next tick.
+                    if (switchTargetWhenDue())
+                    {
+                        return;
+                    }
+                    _shotsAtTarget++;
                     role.lastFightTime[module.skillIndex - 1] = getTimer();
 
                     Vector3 skillTargetPosition = role.fightRole.sprite.rolePosition;
@@ -77,6 +93,43 @@
                     }
                 }
             }
+        }
+
+        // Returns true when the tower has turned to another target.
+        private bool switchTargetWhenDue()
+        {
+            // The target can also be set elsewhere, so the count follows the role.
+            if (role.fightRole != _shotsTarget)
+            {
+                _shotsTarget = role.fightRole;
+                _shotsAtTarget = 0;
+            }
+            if (shotsPerTarget <= 0 || _shotsAtTarget < shotsPerTarget)
+            {
+                return false;
+            }
+
+            // The count restarts even if the tower stays, so the next search waits for
+            // another full round of shots.
+            _shotsAtTarget = 0;
+            Role otherRole = findFightRole();
+            if (otherRole == null || otherRole == role.fightRole || !isFightTarget(otherRole))
+            {
+                return false;
+            }
+            setFightRole(role, otherRole);
+            return true;
+        }
+
+        private bool isFightTarget(Role target)
+        {
+            return target.canAttacked && !target.isDead && !target.isFree;
+        }
+
+        private void forgetShots()
+        {
+            _shotsTarget = null;
+            _shotsAtTarget = 0;
         }
 
         protected override void defenceFight()
@@ -92,6 +145,7 @@
         public override void free()
         {
             base.free();
+            forgetShots();
         }
     }
 }
